The hardware station can load and unload its devices, but it cannot reload them. A caller that wants fresh devices, for example after changing device configs, has to call Stop and then Start, and must know which virtual-device mode was used the first time. Guessing wrong silently swaps virtual devices for real ones or the reverse. A single Restart is wanted that keeps the current mode, plus a variant that switches it on reload.

Right now `Start(bool loadVirtualDevices)` passes the flag to `DeviceService.SetVirtual` and then calls `LoadAllDevicesAsync`. `Stop()` calls `UnloadAllDevices`. Neither method keeps any state, so once `Start` returns the station has forgotten whether it runs virtual or real devices. The hosting service creates the station through `SetInstance` and later calls `Instance.Stop()`. The management layer mostly reaches devices and configs through the instance. None of those callers hold the mode, so a reload from anywhere other than the original `Start` caller has to guess it.

I want the station to remember the flag it was last started with. I'll add a private `_loadVirtualDevices` field, assigned at the top of `Start` before the try block, so it is recorded even if `SetVirtual` or the load throws and gets logged. A parameterless `Restart()` then runs `Stop()` followed by `Start(_loadVirtualDevices)`. A `Restart(bool loadVirtualDevices)` overload does the same with an explicit mode, for a caller that means to switch. I considered asking `DeviceService` for its current virtual state instead, but nothing in this class reads that back, and the station is the one that sets it. Keeping the value here avoids depending on a getter that may not exist. Reusing `Stop` and `Start`, rather than calling the service directly, keeps their logging and the swallow-and-log error handling identical for a restart.

Ordering matters. `UnloadAllDevices` is called synchronously inside `Stop`, so it finishes, or throws and is logged, before `Start` begins `LoadAllDevicesAsync`. The new load cannot race the old unload from this class's side. Because `Stop` swallows exceptions, a failed unload does not block the reload. That matches what `Stop` and `Start` each do on their own today. If `Restart()` is called before any `Start`, the field keeps its default of false, so real devices are loaded. I'll document that. Calling `UnloadAllDevices` with nothing loaded is probably harmless, and any exception it raises is logged anyway. I don't add a lock: `Start` and `Stop` have none either, and concurrent restarts are no more dangerous than concurrent Start/Stop calls are now.

Nothing existing changes. `Start` keeps its signature and behaviour apart from recording the flag, and `Stop`, `Instance` and the list methods are untouched. A test should pin down that `Start(true)` followed by `Restart()` ends with the service set to virtual. It should also check that `Restart(false)` after `Start(true)` leaves it non-virtual, and that `Restart()` on a fresh instance loads non-virtual.

For example, after `Start(true)`, a management caller that only wants a reload today writes `Stop(); Start(false);`. That quietly replaces the virtual devices with real ones, because `SetVirtual(false)` runs. With the new code, `Restart()` calls `SetVirtual(true)` again after unloading, so the virtual devices come back. `Restart(false)` in the same situation switches to real devices on purpose and records false for the next `Restart()`.

@@ -127,9 +127,16 @@
             DeviceService = new DeviceService(configFileIO, mockMode);
         }
 
+        /// <summary>
+        /// Mode passed to the most recent Start call, so Restart can reload devices the same way;
+        /// false until Start has run.
+        /// </summary>
+        private bool _loadVirtualDevices;
+
         public void Start(bool loadVirtualDevices)
         {
             Log.Instance.Debug("");
+            _loadVirtualDevices = loadVirtualDevices;
             try
             {
                 // Virtual mode is handed to the service before the load is started; exceptions are
@@ -154,6 +161,26 @@
             {
                 Log.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Unloads all devices and loads them again with the virtual mode of the most recent Start
+        /// call; before any Start call, real devices are loaded.
+        /// </summary>
+        public void Restart()
+        {
+            Restart(_loadVirtualDevices);
+        }
+
+        /// <summary>
+        /// Unloads all devices and loads them again with the given virtual mode, which is then
+        /// remembered for later restarts. Errors are logged and swallowed as in Stop and Start.
+        /// </summary>
+        public void Restart(bool loadVirtualDevices)
+        {
+            Log.Instance.Debug("loadVirtualDevices=" + loadVirtualDevices);
+            Stop();
+            Start(loadVirtualDevices);
         }
 
         public string GetVersion()
